An HR seed bundle is only two flat lists. A position refers to its department by a code string, and nothing on the bundle follows that reference. Consumers have to match codes themselves, cannot easily spot a position whose department is missing, and cannot combine two finished bundles under the first-row-wins rule. We want a bundle to list its departments with their positions, report positions without a department, and merge with another bundle. Rows copied from the engineering catalog or from a bundle should also carry the department code as spelled on the row that was kept.

HrOrgSeedBundle is a bare holder today: a ProfileKey, a department list and a position list. The only tie between the lists is DepartmentCode on the position, a plain string expected to equal the Code of some department row. Anyone who wants to show or import the organisation as a structure has to rebuild that tie outside the type, and each place that does so has to choose its own comparison rule.

That choice matters because the catalog already has a rule. The comment on Dept says that a later row whose code matches ignoring case, such as "trd-sls" after "TRD-SLS", is dropped. So two spellings count as one department when rows are written. A consumer that joins the lists with an ordinary string equality does not follow that rule, and nothing on the bundle warns it.

The engineering copy shows how this can go wrong. AppendEngineeringConsultancy passes row.DepartmentCode straight to Pos. If the department row was dropped because an earlier row with the same code in another casing was kept, the position still carries the spelling of the dropped row. The link then only holds for readers who ignore case. I don't know of a pair of catalogs that triggers this now, so I treat it as a weakness in the copy step and not as a live failure.

Take the values from that comment. The caller's list already holds a department coded "TRD-SLS", and a copied position names department "trd-sls". Under the present lines the department list keeps "TRD-SLS" and the position is stored with DepartmentCode "trd-sls", so an exact comparison finds no department for it. With the lookup in place the same input stores the position with "TRD-SLS", and both exact and case-insensitive readers find the row.

I put the lookup in a small private helper, SeededDepartmentCode, which returns the Code of the first department in the list that matches ignoring case, or the given code when none matches. Falling back matters: a position with an unknown department is still recorded as it came, neither lost nor turned into an exception. When the spellings already agree, the helper returns an equal string, so such rows come out exactly as before.

I could instead make Pos do the lookup for everyone by handing it the department list. That would touch every call that writes a literal row, for rows whose codes are typed beside each other by hand. The risk sits with rows that come from elsewhere, so I resolve the code only where rows are copied and leave Pos storing what it is given, as its comment says.

For reading the structure I want GetUnits on the bundle, returning a small record with the department and its positions. It keeps department order and, within a department, position order, because the order of the seeds is the only order the bundle expresses. A lookup keyed with StringComparer.OrdinalIgnoreCase does the grouping, so the rule matches the one used when writing.

A department with no positions still appears, with an empty list. An importer needs to create it either way, and leaving it out would make the result disagree with Departments. A bundle can also be built by hand with two rows for one code. In that case the first row stands for the department and the second yields no unit; otherwise the same positions would appear twice.

Grouping by department has one blind spot: a position whose department code matches nothing falls out of every unit. Leaving that silent would only move today's problem, so GetUnlinkedPositions returns exactly those rows. For a bundle with department "TRD-SLS" and positions pointing to "trd-sls" and "TRD-XX", GetUnits gives one unit holding the first position, and GetUnlinkedPositions gives the second. I return them instead of throwing, because whether a gap is fatal is for the consumer to decide.

Combining finished bundles is the third need. The Append methods work on mutable lists the caller owns, while a bundle exposes read-only ones, so merging two bundles means unpacking both and repeating the duplicate rule by hand. AppendBundle accepts a bundle and sends its rows through Dept and Pos, departments first, just as the engineering copy does. It sits naturally beside that method, and it also lets a caller mix a bundle into a sequence of verticals.

MergeWith then becomes short: two fresh lists, this bundle first, the other second. The receiver's rows win on a repeated code, and its ProfileKey is kept, since the caller is extending that profile. Neither input is modified. If the first bundle has an unlinked position and the second brings its department, the merged bundle links them. The spelling of that earlier position is not rewritten, because its department is not known yet when it is copied, but GetUnits ignores case and still places it.

Passing a bundle whose lists are the very lists being filled is worth a thought, since adding to a list while enumerating it throws. Here every code found in the source is already in the target, so Dept and Pos add nothing and the enumeration finishes undisturbed. I see no reason for a special case.

On compatibility, AppendEngineeringConsultancy keeps its signature and still returns nothing, so ActivityHrPositionRegistry goes on calling it with its two lists. HrBaselineCatalog creates HrOrgPositionSeed directly with five arguments, and that constructor stays as it is. The bundle gains only methods, so its constructor and its equality are unaffected. One visible difference for present callers is the department spelling on engineering positions when an earlier department used another casing.

Tests should pin down the rule and not the catalog contents. I would cover units in seed order, an empty department, a repeated department code, a position found through different casing, and an unlinked position. For merging, I would check that the first row wins, that the profile key comes from the receiver, that both inputs keep their counts, and that a copied position takes the "TRD-SLS" spelling. One more case should seed a differently cased department before the engineering rows and check the stored link.

@@ -4,7 +4,9 @@
  * calling their methods one after another on the same lists. Every row passes through Dept or Pos,
  * which add it only when no row in that list already has the same code, ignoring case. The first
  * row written for a code therefore wins, and repeating a call adds nothing. Positions link to
- * departments only through a department code string.
+ * departments only through a department code string. A finished bundle can follow that string,
+ * ignoring case, to group positions by department, to find positions whose department is missing,
+ * and to merge with another bundle under the same first-wins rule.
  */
 namespace LanreRen.Core.Hr;
 
@@ -20,18 +22,74 @@
     string JobGrade);
 
 /// <summary>
+/// One department together with the positions that link to it. Positions is empty when no position
+/// names the department.
+/// </summary>
+public sealed record HrOrgUnitSeed(
+    HrOrgDepartmentSeed Department,
+    IReadOnlyList<HrOrgPositionSeed> Positions);
+
+/// <summary>
 /// Groups a department list and a position list under a profile key. Both are exposed as read-only
 /// lists, while the Append methods fill mutable List instances.
 /// </summary>
 public sealed record HrOrgSeedBundle(
     string ProfileKey,
     IReadOnlyList<HrOrgDepartmentSeed> Departments,
-    IReadOnlyList<HrOrgPositionSeed> Positions);
+    IReadOnlyList<HrOrgPositionSeed> Positions)
+{
+    /// <summary>
+    /// Returns one unit per department, in department order, with its positions in seed order.
+    /// Codes are matched ignoring case. When a department code repeats, the first row stands for
+    /// it. Positions without a department are left out; GetUnlinkedPositions returns those.
+    /// </summary>
+    public IReadOnlyList<HrOrgUnitSeed> GetUnits()
+    {
+        var byDepartment = Positions.ToLookup(x => x.DepartmentCode, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var units = new List<HrOrgUnitSeed>();
+        foreach (var department in Departments)
+        {
+            if (seen.Add(department.Code))
+            {
+                units.Add(new HrOrgUnitSeed(department, byDepartment[department.Code].ToList()));
+            }
+        }
+
+        return units;
+    }
+
+    /// <summary>
+    /// Returns the positions whose department code matches no department in this bundle, in seed
+    /// order. The list is empty for a consistent bundle.
+    /// </summary>
+    public IReadOnlyList<HrOrgPositionSeed> GetUnlinkedPositions()
+    {
+        var codes = new HashSet<string>(Departments.Select(x => x.Code), StringComparer.OrdinalIgnoreCase);
+        return Positions.Where(x => !codes.Contains(x.DepartmentCode)).ToList();
+    }
+
+    /// <summary>
+    /// Returns a new bundle with the rows of this one followed by the rows of the other. A code
+    /// found in both keeps the row from this bundle, and the profile key is also taken from here.
+    /// Neither input is changed.
+    /// </summary>
+    public HrOrgSeedBundle MergeWith(HrOrgSeedBundle other)
+    {
+        var departments = new List<HrOrgDepartmentSeed>();
+        var positions = new List<HrOrgPositionSeed>();
+        VerticalHrCatalogs.AppendBundle(departments, positions, this);
+        VerticalHrCatalogs.AppendBundle(departments, positions, other);
+        return new HrOrgSeedBundle(ProfileKey, departments, positions);
+    }
+}
 
 /// <summary>
 /// The methods mutate the lists passed in and return nothing. Each vertical uses its own code
 /// prefix, so the literal catalogs here never clash with one another. The call order still decides
 /// which row wins if a code does repeat, as with the engineering rows or repeated calls.
+/// AppendBundle takes its rows from a finished bundle instead of a fixed catalog, so its codes may
+/// repeat ones that are already there.
 /// </summary>
 public static class VerticalHrCatalogs
 {
@@ -302,7 +360,8 @@
     /// Copies rows from EngineeringConsultancyHrCatalog through the same helpers, departments first
     /// and then positions. Its codes therefore get the same first-wins, case-insensitive
     /// deduplication as the literal catalogs. A code already added by another vertical keeps that
-    /// earlier row.
+    /// earlier row. Positions are stored with the department code as the kept department row
+    /// spells it, so the link also holds for readers that compare codes exactly.
     /// </summary>
     public static void AppendEngineeringConsultancy(List<HrOrgDepartmentSeed> d, List<HrOrgPositionSeed> p)
     {
@@ -313,7 +372,28 @@
 
         foreach (var row in EngineeringConsultancyHrCatalog.Positions)
         {
-            Pos(p, row.Code, row.NameAr, row.NameEn, row.DepartmentCode, row.JobGrade);
+            var department = SeededDepartmentCode(d, row.DepartmentCode);
+            Pos(p, row.Code, row.NameAr, row.NameEn, department, row.JobGrade);
+        }
+    }
+
+    /// <summary>
+    /// Copies the rows of a finished bundle, departments first and then positions, with the same
+    /// deduplication and department linking as the engineering rows. The bundle's profile key is
+    /// not used. A position whose department is in neither the bundle nor the list is still added,
+    /// with its department code unchanged.
+    /// </summary>
+    public static void AppendBundle(List<HrOrgDepartmentSeed> d, List<HrOrgPositionSeed> p, HrOrgSeedBundle bundle)
+    {
+        foreach (var row in bundle.Departments)
+        {
+            Dept(d, row.Code, row.NameAr, row.NameEn);
+        }
+
+        foreach (var row in bundle.Positions)
+        {
+            var department = SeededDepartmentCode(d, row.DepartmentCode);
+            Pos(p, row.Code, row.NameAr, row.NameEn, department, row.JobGrade);
         }
     }
 
@@ -331,6 +411,23 @@
     }
 
     /// <summary>
+    /// Returns the code of the first department that matches ignoring case, in the spelling of that
+    /// row. When no department matches, the given code comes back unchanged.
+    /// </summary>
+    private static string SeededDepartmentCode(List<HrOrgDepartmentSeed> d, string code)
+    {
+        foreach (var row in d)
+        {
+            if (row.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+            {
+                return row.Code;
+            }
+        }
+
+        return code;
+    }
+
+    /// <summary>
     /// Applies the same rule as Dept to positions only. The department code and grade are stored as
     /// given, without a lookup in the department list. The matching department has to come from the
     /// caller's sequence of Append calls.
